Callers of the Select Folder settings can register future folders, meaning folders that do not exist in the Vault yet, but registration is one-way. The dialog also registers folders the user creates while it is open, and a caller has no public way to read the resulting list or to take back a folder it no longer plans to create.

Let callers list the registered paths, parents first, and withdraw folders together with everything below them, ignoring case. Parents that were only implied by a withdrawn path should go too. Registration must keep working as it does now, and withdrawing every folder should not switch future-folder handling off.

The settings object keeps its future folders in m_futureFolders, a dictionary from a parent path to the names of the children expected below it. AddFutureFolders is the only thing that fills it. It splits each path on the slash and records every segment after the first under the parent path built so far. The structure suits the question "what is expected under this parent", but no other question.

The gap shows when I think about who writes to it. The cell editor manager builds a settings object and passes its own future paths in. The dialog then calls AddFutureFolders itself with the full name of a new future folder. So by the time the dialog closes, the object may know more than the caller gave it. The accessors for this state, AreFutureFoldersEnabled and GetFutureFolderNames, are both internal, and the second one answers for a single parent only. A caller outside the assembly cannot learn what was added.

The other half is withdrawal. If a caller drops a planned folder and wants to reuse the settings, its only choice is to build a new object and copy every option across. That is clumsy, and it also loses whatever the dialog registered along the way. I want both operations to sit beside AddFutureFolders, because reading the list is what makes withdrawing from it sensible.

My first thought is to delete directly from m_futureFolders, but the dictionary has already lost the information I need. Take "$/Designs/Quiz" as the only registered path. It produces "Designs" under "$" and "Quiz" under "$/Designs". If Quiz is withdrawn, should Designs stay? It should stay if somebody asked for "$/Designs" explicitly and go if it was merely implied by Quiz. Both histories leave exactly the same dictionary contents, so no amount of care in the deletion code can tell them apart.

So I keep the requested paths as well, in a second set called m_requestedFolderPaths, and treat the dictionary as something derived from it. Withdrawal removes the matching requested paths, clears the dictionary and registers what is left. An implied parent then survives exactly when some remaining path still needs it. Reference counts on each child name would also work, but they would change the dictionary's value type and need careful handling of repeated registrations. Rebuilding is shorter and costs little for the number of folders a dialog is likely to deal with.

Rebuilding needs the splitting loop in two places, so I move it into a private RegisterFutureFolder that takes one path. The body stays the same: the first segment is still only the starting parent, and the key is still joined with a slash. AddFutureFolders still walks the distinct paths in order and registers each one as it arrives. A null path still fails at the Split call, before it can reach the new set, and the paths ahead of it remain registered as they do today.

With values: registering "$/Designs/Quiz" and "$/Designs/Parts" gives "$" the child Designs, and "$/Designs" the children Quiz and Parts. At present that is final. With the new method, withdrawing "$/designs/quiz/" trims the trailing slash, matches the first path regardless of case, and rebuilds from "$/Designs/Parts" alone. "$" still has Designs, and "$/Designs" has only Parts. Withdrawing "$/Designs/Parts" next leaves the dictionary empty, so Designs disappears as well, since nobody asked for it in its own right.

Matching has to cover a folder and its whole subtree, because a future folder cannot sensibly exist below one that will not be created. I compare for equality or for a prefix that ends in a slash. The slash matters: without it, withdrawing "$/Designs" would also take "$/Designs2/Quiz". With it, "$/Designs/Quiz" goes and "$/Designs2/Quiz" stays. Withdrawing "$" therefore empties everything below that root, which makes a separate clearing method unnecessary.

For case I use the invariant, case-insensitive comparison that the dictionary keys already use, so the two structures agree on which paths are the same. The set itself stores exact spellings. AddFutureFolders treats "$/Designs" and "$/designs" as distinct inputs today, and the child names may well end up in both spellings, so collapsing them inside the set could make a rebuild differ from the original registration. The listing collapses them instead and returns one spelling, while a withdrawal removes both.

The listing returns the requested paths and not every implied parent. An implied parent such as "$/Designs" may already exist in the Vault, and reporting it as a future folder would mislead a caller that wants to create what it reads. I sort the result, since a hash set promises no order, and an alphabetical sort puts "$/Designs" ahead of "$/Designs/Quiz", which suits a caller creating folders one by one. The result is copied into a list, so later changes to the settings do not disturb someone looping over it.

One input needs a decision. A path with no slash, such as "$", has a single segment and puts nothing in the dictionary. Listing it as a future folder would be wrong, so AddFutureFolders remembers only paths that contain a slash. A path with a trailing slash registers just as it does now and is listed as it was given. I leave that behaviour alone, because changing registration is not part of this work.

AreFutureFoldersEnabled deserves a deliberate choice. The constructor comment says that calling AddFutureFolders is the only public way to turn it on, and the dialog checks it before deciding how to act, probably including how a newly created folder is treated. If withdrawing the last path turned it off, the dialog might start creating real folders in the Vault where the caller expected planned ones. I keep it on, and I say so both in the constructor comment and on the property.

Withdrawal reads its whole argument into a list before touching any state, so a null entry throws while the registered folders are still intact. It also means the output of the listing can be passed straight back in. A rebuild creates fresh child sets, provided the Add helper makes a new set for a missing key, as it probably does. Names handed out earlier are then not altered underneath their reader. After a withdrawal a parent can lose its last child, and GetFutureFolderNames then returns null for it, which is already its answer for an unknown parent; I extend the comment there to cover this.

A test should pin the Quiz and Parts sequence above, including the implied Designs vanishing at the end, and the contrasting case where "$/Designs" was registered explicitly and survives the withdrawal of Quiz. It should also check that "$/Designs2/Quiz" is untouched by withdrawing "$/Designs", that "$" alone never appears in the listing, that parents come before children, and that the enabled flag is still true once the list is empty.

@@ -21,6 +21,14 @@
         /// </summary>
         Dictionary<string, HashSet<string>> m_futureFolders =
             new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Future folder paths as they were requested through AddFutureFolders.
+        /// m_futureFolders also contains the parents implied by these paths, so it cannot tell
+        /// which folders were really asked for.
+        /// </summary>
+        HashSet<string> m_requestedFolderPaths = new HashSet<string>();
+
         /// <summary>
         /// Contructor with only the required values
         /// </summary>
@@ -42,7 +50,7 @@
             // this instance instead of replacing it.
             this.OptionsExtensibility = new SelectVaultFolderExtensibilityOptions();
             // Stays false until AddFutureFolders is called, which is the only public way to enable
-            // it.
+            // it. Withdrawing the folders later does not turn it off again.
             this.AreFutureFoldersEnabled = false;
         }
 
@@ -114,7 +122,8 @@
         public object HelpContext { get; set; }
 
         /// <summary>
-        /// Add folders to consider in folder path existence validation process
+        /// Add folders to consider in folder path existence validation process.
+        /// Use GetFutureFolderPaths to read them back and RemoveFutureFolders to withdraw them.
         /// </summary>
         /// <param name="requiredFolderPaths">Required folder paths</param>
         public void AddFutureFolders(IEnumerable<string> requiredFolderPaths)
@@ -127,33 +136,93 @@
             // paths that differ only in case still reach the same parent entries.
             foreach (var requiredFolderPath in requiredFolderPaths.Distinct())
             {
-                string parentPath = null;
-                string[] splittedPath = requiredFolderPath.Split('/');
-                if (splittedPath.Any())
+                RegisterFutureFolder(requiredFolderPath);
+
+                // A path without a separator is only a root and registers no folder, so there is
+                // nothing to read back or withdraw for it.
+                if (requiredFolderPath.IndexOf('/') >= 0)
                 {
-                    foreach (var subfolder in splittedPath)
-                    {
-                        // The first segment is kept only as the starting parent and is never
-                        // recorded as a child. For "$/Designs/Quiz", "$" maps to "Designs", then
-                        // "$/Designs" maps to "Quiz".
-                        if (parentPath == null)
-                        {
-                            parentPath = subfolder;
-                        }
-                        else
-                        {
-                            // This keys the entry by the full parent path built so far, so one
-                            // parent collects every child name found across all given paths.
-                            m_futureFolders.Add(parentPath, subfolder);
-                            // The key is rebuilt with "/" from the split segments, so lookups must
-                            // pass parent paths joined the same way.
-                            parentPath = parentPath + "/" + subfolder;
-                        }
-                    }
+                    m_requestedFolderPaths.Add(requiredFolderPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the future folder paths added so far, including the ones added by the dialog
+        /// when the user creates a future folder. Parents are listed before their subfolders.
+        /// Parent folders that are only implied by a longer path are not listed.
+        /// </summary>
+        /// <returns>A copy of the paths; paths that differ only in case are listed once</returns>
+        public IEnumerable<string> GetFutureFolderPaths()
+        {
+            return m_requestedFolderPaths
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(path => path, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Withdraws future folders together with all future folders below them.
+        /// Parents that were only implied by the withdrawn paths are dropped as well.
+        /// Paths that were never added are ignored.
+        /// </summary>
+        /// <param name="folderPaths">Full paths of the folders to withdraw, in any case</param>
+        public void RemoveFutureFolders(IEnumerable<string> folderPaths)
+        {
+            // The whole sequence is read first, so a bad path throws before anything is withdrawn.
+            List<string> withdrawnPaths = folderPaths.Select(path => path.TrimEnd('/')).ToList();
+
+            foreach (var withdrawnPath in withdrawnPaths)
+            {
+                // The separator keeps "$/Designs" from matching "$/Designs2".
+                string subfolderPrefix = withdrawnPath + "/";
+                m_requestedFolderPaths.RemoveWhere(path =>
+                    path.Equals(withdrawnPath, StringComparison.InvariantCultureIgnoreCase) ||
+                    path.StartsWith(subfolderPrefix, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Rebuilding from the remaining paths keeps a shared parent exactly as long as some
+            // path still needs it.
+            m_futureFolders.Clear();
+            foreach (var requestedFolderPath in m_requestedFolderPaths)
+            {
+                RegisterFutureFolder(requestedFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Records every folder along the path under its parent.
+        /// </summary>
+        /// <param name="folderPath">Full folder path</param>
+        private void RegisterFutureFolder(string folderPath)
+        {
+            string parentPath = null;
+            string[] splittedPath = folderPath.Split('/');
+            foreach (var subfolder in splittedPath)
+            {
+                // The first segment is kept only as the starting parent and is never
+                // recorded as a child. For "$/Designs/Quiz", "$" maps to "Designs", then
+                // "$/Designs" maps to "Quiz".
+                if (parentPath == null)
+                {
+                    parentPath = subfolder;
+                }
+                else
+                {
+                    // This keys the entry by the full parent path built so far, so one
+                    // parent collects every child name found across all given paths.
+                    m_futureFolders.Add(parentPath, subfolder);
+                    // The key is rebuilt with "/" from the split segments, so lookups must
+                    // pass parent paths joined the same way.
+                    parentPath = parentPath + "/" + subfolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog works with future folders. Stays true once folders were added,
+        /// even if all of them are withdrawn again.
+        /// </summary>
         internal bool AreFutureFoldersEnabled { get; set; }
 
         internal IEnumerable<string> GetFutureFolderNames(string parentPath)
@@ -167,7 +236,7 @@
             else
             {
                 // Callers get null rather than an empty sequence when no future folders were
-                // registered under this parent.
+                // registered under this parent, or when all of them have been withdrawn.
                 return null;
             }
         }
